ServiceChannelQueryHandler ignores whether its three query registrations were accepted, yet on disposal it unregisters all three regardless. If another handler already answers one of those queries, disposing an instance whose registration was refused takes the working handler away, and the readiness, restart or log query goes unanswered although its real owner is still alive. An instance should withdraw only the registrations it obtained itself, judged separately for each query, and disposing it a second time must not disturb whoever registered since. A refused registration should still not make construction fail, and the obsolete gRPC wrapper must keep working as it does now.

The constructor calls TryRegister three times, for IsReady, IsRestartNeeded and GetServiceLogs, and throws every result away. The comment above the calls even says that the results are not checked. Dispose then calls Unregister for the same three type pairs without any condition. The two halves only match when every registration succeeds. The Try prefix says that it may not, and nothing in the object remembers which case it is in.

The harm comes from how Unregister is addressed. It takes no handler argument, only the request and response types, so it cannot tell whose handler it is removing. I infer that TryRegister refuses when a handler for that request type is already present, which is the usual meaning of such a name, and that Unregister removes whatever is there for the type. Under that reading, an instance that was refused removes somebody else's handler when it is disposed.

This is not a far-fetched situation. The module for the pipe server registers ServiceChannelQueryHandler as a type with the container and also adds ServiceChannelStatusManagerGrpc, whose constructor takes a ServiceChannelQueryHandler. Unless the container is told to share one instance, which still has to be checked, the wrapper probably gets a handler object of its own. Two objects would then compete for the same three queries on the same IQuery, and the shorter-lived one could silence the longer-lived one.

Take two instances, A and B, built in that order on one IQuery. A gets true three times and B gets false three times. Under the present lines, disposing B runs all three Unregister calls, so A's handlers are gone while A is still alive, and a client asking IsReady gets no answer from a service that is perfectly ready. Under the new lines B holds three false flags, its Dispose calls nothing, and A goes on answering until A itself is disposed.

The answer is to keep the result of each TryRegister in its own field and let Dispose consult it. I want three flags and not one, because the calls are independent. If something else already holds only GetServiceLogs, the results are true, true, false. A single flag meaning that everything succeeded would leave IsReady and IsRestartNeeded registered after disposal, pointing at a disposed object, and a single flag meaning that anything succeeded would still remove the foreign log handler. With one flag per query, disposal removes the first two and leaves the third alone.

I considered throwing from the constructor when a registration is refused. That would be loud, but it would turn a condition that is tolerated today into a failure to build the object, and with it the wrapper that depends on it. The wrapper holds a direct reference to the handler and has no need for the query registration, so an instance that owns nothing is still useful to it. I also considered a list of unregister delegates filled during construction. It works, but for three fixed queries it hides the pairing between registration and removal behind closures, while named booleans keep it plain and need no further import. A generic helper wrapping the register call would have to repeat whatever type constraints IQuery declares, so I stay with the direct calls.

Disposing twice deserves the same care. If A is disposed, a new instance C registers successfully, and A is then disposed again, flags that stay true would make A remove C's handlers. So each flag is cleared as part of releasing its registration, and the second Dispose finds nothing to do. I clear the flag before calling Unregister, so even if that call throws, this instance does not try again later against a registration that may by then belong to someone else. The price is that the fields cannot be readonly, which is fair since ownership really does change during the object's life.

One thing I deliberately leave as it is: a refused instance does not try again later. If A goes away while B lives on, the queries have no handler, just as they have none today in that order of events. Taking over would need some signal from IQuery that a slot is free, and that is a different feature. The order of registration and of removal also stays the same, and when all three registrations succeed a single Dispose makes the same three Unregister calls as now.

The comments have to follow the behaviour. The file header says that the handlers are unregistered in Dispose, which is only true for accepted ones from now on. The constructor comment about unchecked results becomes false and should explain that a refusal is remembered and tolerated. The summary on Dispose should state the ownership rule, and a short comment at the wrapper's field is worthwhile, because that is where a reader may wonder whether a refused instance can be used. The code relies on TryRegister returning a plain bool, which its name suggests and which the build will confirm.

Tests can use a fake IQuery that returns chosen results and records Unregister calls. They should pin down that all accepted leads to three removals, all refused leads to none, and a mixed result such as true, true, false removes exactly the accepted pairs. A further case should dispose twice and expect no additional calls the second time. One more should build the wrapper on a fully refused handler and check that IsServiceReady on it still returns true.

@@ -1,8 +1,9 @@
 /*
  * Answers three service-channel queries: whether the service is ready, whether it needs a restart,
- * and its cached logs. The handlers are registered on IQuery in the constructor and unregistered
- * in Dispose. ServiceChannelStatusManagerGrpc is an obsolete gRPC-facing wrapper that forwards its
- * three calls to the same handler methods.
+ * and its cached logs. The handlers are registered on IQuery in the constructor. Dispose
+ * unregisters only those whose registration was accepted, so a handler that belongs to someone else
+ * stays in place. ServiceChannelStatusManagerGrpc is an obsolete gRPC-facing wrapper that forwards
+ * its three calls to the same handler methods.
  */
 using BrareVan.Communication.Pipes;
 using BrareVan.Communication.Pipes.PubSub;
@@ -19,6 +20,12 @@
         private readonly IQuery _query;
         private readonly IServiceRestartOnDemand _serviceRestartOnDemand;
 
+        // One flag per query: true while the registration on IQuery belongs to this instance.
+        // The registrations are independent, so some may be accepted while others are refused.
+        private bool _ownsIsReady;
+        private bool _ownsIsRestartNeeded;
+        private bool _ownsGetServiceLogs;
+
         public ServiceChannelQueryHandler(
             IQuery query,
             IServiceRestartOnDemand serviceRestartOnDemand)
@@ -26,10 +33,15 @@
             _query = query;
             _serviceRestartOnDemand = serviceRestartOnDemand;
             // Registration happens in the constructor, so the queries are answerable as soon as
-            // the object exists; the TryRegister results are not checked.
-            _query.TryRegister<ServiceChannelQuery.IsReady, bool>(IsServiceReady);
-            _query.TryRegister<ServiceChannelQuery.IsRestartNeeded, bool>(IsRestartNeeded);
-            _query.TryRegister<ServiceChannelQuery.GetServiceLogs, string>(GetServiceLogs);
+            // the object exists. A refused registration is not an error: the handler methods can
+            // still be called directly. It is remembered, though, because Unregister goes by type
+            // only and would otherwise remove a handler that this instance never registered.
+            _ownsIsReady =
+                _query.TryRegister<ServiceChannelQuery.IsReady, bool>(IsServiceReady);
+            _ownsIsRestartNeeded =
+                _query.TryRegister<ServiceChannelQuery.IsRestartNeeded, bool>(IsRestartNeeded);
+            _ownsGetServiceLogs =
+                _query.TryRegister<ServiceChannelQuery.GetServiceLogs, string>(GetServiceLogs);
         }
 
         /// <summary>
@@ -49,13 +61,29 @@
         public Task<string> GetServiceLogs(ServiceChannelQuery.GetServiceLogs _) => Task.FromResult(string.Concat(MemoryLogCache.GetAll()));
 
         /// <summary>
-        /// Each Unregister uses the same request/response type pair as its registration.
+        /// Unregisters only the queries that this instance registered itself. Each Unregister uses
+        /// the same request/response type pair as its registration. Ownership is given up before
+        /// the call, so disposing again leaves alone whatever has been registered since.
         /// </summary>
         public void Dispose()
         {
-            _query.Unregister<ServiceChannelQuery.IsReady, bool>();
-            _query.Unregister<ServiceChannelQuery.IsRestartNeeded, bool>();
-            _query.Unregister<ServiceChannelQuery.GetServiceLogs, string>();
+            if (_ownsIsReady)
+            {
+                _ownsIsReady = false;
+                _query.Unregister<ServiceChannelQuery.IsReady, bool>();
+            }
+
+            if (_ownsIsRestartNeeded)
+            {
+                _ownsIsRestartNeeded = false;
+                _query.Unregister<ServiceChannelQuery.IsRestartNeeded, bool>();
+            }
+
+            if (_ownsGetServiceLogs)
+            {
+                _ownsGetServiceLogs = false;
+                _query.Unregister<ServiceChannelQuery.GetServiceLogs, string>();
+            }
         }
     }
 
@@ -63,6 +91,8 @@
         " Replaced with ServiceChannelQueryHandler")]
     public class ServiceChannelStatusManagerGrpc : IServiceChannelStatusGrpc, IServe<IServiceChannelStatusGrpc>
     {
+        // Called directly, not through IQuery, so it does not matter here whether this instance
+        // owns any of the query registrations.
         private ServiceChannelQueryHandler _queryHandler;
 
         public ServiceChannelStatusManagerGrpc(ServiceChannelQueryHandler queryHandler)
